Mapping tenant groups from the model is slow for large lists. Every group goes through twelve property setters, each with an equality check and a change notification that is suppressed anyway, plus two toggles of the suppression flag. Mapping should do only the copying it needs, with identical results.

Map runs once for every TenantGroup in a list, since the access group provider feeds whole collections through groups.Select(TenantGroupViewModel.Map). For each group it creates a fresh TenantGroupViewModel, sets DoNotSendViewModelPropertyChanged to true, and then assigns twelve properties through their public setters. Each setter compares the old and new value with string.Equals and calls RaisePropertyChanged with a string name. That call is probably silenced by the flag in the base class, but the work is still done. The flag is then set back to false. None of this matters for a brand new instance, because no one can be subscribed to it yet and every string backing field starts as null.

Map is a static member of the same class, so it can assign the private backing fields directly. That reduces the copy to twelve plain field stores, with no comparisons, no notification calls and no flag writes. I would rather not cache or pool view models. Callers edit the returned instances afterwards, for example by setting AccessDuration and SharedSchedule, so each group needs its own object. Skipping the notifications does not lose anything either. The flag already suppresses them, and a null assigned over a null returns early in the setter anyway.

The field values of the result stay the same for every input. A null model still returns null. AccessDuration and SharedSchedule are still left at their defaults. The suppression flag is no longer touched, so the returned instance has it at its initial value, which is probably false just as the old code left it; that still has to be checked in the base class. The header comment says Map copies while the flag is set, and the comment inside Map describes the flag, so both need rewording. A test should map a group and check all twelve properties, then set one property and check that a notification is raised.

For example, a group with GroupName "Lobby", DoorScheduleID1 "0" and the other fields null currently costs twelve setter calls, two flag writes and a RaisePropertyChanged call for each non-null value. After the change it costs twelve field stores, and GroupName is still "Lobby" and DoorScheduleID1 is still "0".

@@ -1,8 +1,8 @@
 /*
  * Holds one tenant group's fields as bindable properties and builds instances from a TenantGroup
  * model. Every setter returns early on an unchanged value and otherwise raises a change
- * notification under the property's own name. Map copies the model's fields while
- * DoNotSendViewModelPropertyChanged is set.
+ * notification under the property's own name. Map copies the model's fields straight into the
+ * backing fields of a new instance, so no notification is raised while mapping.
  */
 using System;
 using MileNo.ServiceModels;
@@ -282,27 +282,26 @@
       if (group == null)
         return null;
 
+      // A fresh instance has no listeners and all fields null, so the twelve values go straight into
+      // the backing fields; the setters' checks and suppressed notifications would only cost time
+      // when whole lists of groups are mapped.
       TenantGroupViewModel groupViewModel = new TenantGroupViewModel();
-      // The flag is on for all twelve assignments and cleared before the instance is returned, so
-      // the caller gets it with notifications enabled.
-      groupViewModel.DoNotSendViewModelPropertyChanged = true;
-
-      groupViewModel.UnitKey = group.UnitKey;
-      groupViewModel.RID = group.RID;
-      groupViewModel.GroupName = group.GroupName;
-      groupViewModel.Description = group.Description;
-      groupViewModel.DoorScheduleID1 = group.DoorScheduleID1;
-      groupViewModel.DoorScheduleID2 = group.DoorScheduleID2;
-      groupViewModel.DoorScheduleID3 = group.DoorScheduleID3;
-      groupViewModel.DoorScheduleID4 = group.DoorScheduleID4;
-      groupViewModel.IsGroupZero = group.IsGroupZero;
-      groupViewModel.LastModifiedDate = group.LastModifiedDate;
-      groupViewModel.Modified = group.Modified;
-      groupViewModel.GroupID = group.GroupID;
+
+      groupViewModel._unitkey = group.UnitKey;
+      groupViewModel._rid = group.RID;
+      groupViewModel._name = group.GroupName;
+      groupViewModel._description = group.Description;
+      groupViewModel._scheduleId1 = group.DoorScheduleID1;
+      groupViewModel._scheduleId2 = group.DoorScheduleID2;
+      groupViewModel._scheduleId3 = group.DoorScheduleID3;
+      groupViewModel._scheduleId4 = group.DoorScheduleID4;
+      groupViewModel._isGroupZero = group.IsGroupZero;
+      groupViewModel._lastModifiedDate = group.LastModifiedDate;
+      groupViewModel._modified = group.Modified;
+      groupViewModel._groupID = group.GroupID;
 
       // The result keeps no reference to the model, so later edits to it do not flow back into the
       // TenantGroup.
-      groupViewModel.DoNotSendViewModelPropertyChanged = false;
 
       return groupViewModel;
     }
